The timed part of Dragon Vroll's defeat is hard to follow. Three coroutines each wait, do one thing and start the next, so the order and total timing only appear after reading all of them. The callback that runs once the screen is white is one long block mixing player, Lord Vroll and dragon clean-up work, and it spells out the ending start height twice. Make the defeat readable as a single timeline and the ending setup readable as distinct steps. Timing, order of effects and everything players see must stay exactly the same.

StartDeathAnimation plays the "Death" animation, spawns a particle effect and then hands over to RoutineScreamDelay. That coroutine waits 0.6 seconds, plays the scream, shakes the camera and starts RoutineFadeOutDelay. That one waits 1.5 seconds, sets up the white fade and starts RoutineFreezePlayerDelay, which waits 1 second and freezes the player. Nothing here is wrong at run time. The trouble is that one linear sequence is written as three methods that pass a baton.

The names make this worse. Each routine is named after the delay it begins with, yet the last line of the first two launches the next stage, so RoutineScreamDelay is also responsible for the fade happening at all. Anyone who wants to know when the player is frozen has to walk the chain and add the waits up. The header comment does that job in prose, which suggests the code does not say it clearly enough itself.

A coroutine can yield more than once, so the natural form is one routine with three waits. I call it RoutineDefeatSequence. It keeps the scream and the camera shake inline, because they are two short calls, and it delegates the fade setup to StartWhiteFade and the freeze to FreezePlayer. The body then reads as wait, scream, wait, fade, wait, freeze, and the whole timeline fits in one glance.

The timing question deserves care, since merging coroutines can shift things by a frame if done carelessly. When StartCoroutine is called from inside a running coroutine, Unity runs the new one immediately up to its first yield. Today the 1.5 second wait therefore begins in the same frame as the scream. In the single routine the next yield is reached in that same frame too, so the wait begins at the same moment.

Taking concrete values, with the death animation starting at time 0, the present lines scream at about 0.6 seconds, begin the fade at about 2.1 and freeze the player at about 3.1, each rounded up to the next frame. The new lines give 0.6, 2.1 and 3.1 as well, because the waits are the same three values in the same order and each still counts from the point where the previous one resumed.

I consider starting three independent coroutines from StartDeathAnimation with absolute delays of 0.6, 2.1 and 3.1, and reject it. It would change how frame rounding accumulates, and it would make a later adjustment of the first wait require changing the other two. Relative waits in one routine keep the current meaning: moving the scream moves everything after it.

The freeze step also carries state it does not need. It stores the component in a private PlayerControl property and calls Freeze on it in the very next statement. The property is private and its value is consumed on the spot, so I call Freeze directly on the component that GetComponent returns and drop the property. The comment that describes storing it goes as well, since it would no longer be true. Fader and DeathPTFX are different: both are set in one method and read later in FadeFinished, so they stay as they are.

StartDeathAnimation has a smaller version of the same mixing. It plays an animation, positions a spawned object and begins the sequence. I move the spawning into SpawnDeathParticles, so the method states the three things it does. The particles are still instantiated and placed before the sequence starts, and the assignment to DeathPTFX still happens well before anything destroys the effect.

FadeFinished is the other half of the problem. It fades back in, then deactivates the talisman, moves the player, turns them to the right, activates Lord Vroll, runs his defeat action, positions him, hides the dragon, destroys the particles and finally activates the defeat trigger. These are three separate concerns, so I give each its own method: MovePlayerToEnding, ActivateLordVroll and ClearDragon. FadeFinished keeps the fade at the top and the trigger at the bottom, with the three calls between them.

Order matters inside those steps, and I keep it exactly. FinalDefeat is set before DefeatAL.RunAction, as the existing comment insists. Lord Vroll's object is activated before his component is fetched, and his FadeIn call comes before he is moved. It is tempting to position him first, which looks tidier, but his defeat action might depend on where he stands when it runs, and that would have to be checked. A readability change is no place to find out.

The repeated piece is the starting position. Both the player and Lord Vroll are placed at an X taken from the ending and a literal Y of 1, after which FindGround is called. I put the Y into EndingPosition, which takes the X and returns the vector. If SoulVrollPlayerStartingX were 12, the present line passes (12, 1) to SetToPosition, and the new line passes the same (12, 1). The same holds for SoulVrollStartingX.

I stop short of a helper that also calls SetToPosition and FindGround on either character. That would need a type shared by Player and LordVroll which offers both methods. One probably exists, but these lines do not establish it, and the gain over two plain calls is small. Sharing just the vector removes the duplicated height without relying on that assumption.

For callers nothing changes. The DragonVroll component adds this action, sets NeedsToRiseFirst, calls RunAction and calls RiseFinished, and none of those members is altered. Everything I rename, merge or remove is private. The header comment does need attention, because it speaks of a chain of delays; it should name the single routine and describe the ending setup as steps.

A play-mode check should pin down the order and spacing: scream and shake at 0.6 seconds, a white fade created 1.5 seconds later, and the freeze 1 second after that. It should then confirm that, once the fade callback runs, the player and Lord Vroll stand at the ending's X values on the ground, FinalDefeat is true when the defeat action runs, the dragon is invisible, the particle object is destroyed and the defeat trigger is active. The same check should pass both before and after this work, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Plays Dragon Vroll's defeat and switches the scene to the Lord Vroll ending. RunAction either
  * plays "Rise" first or goes straight to the death animation. RiseFinished bridges the two. The
- * death animation spawns particles and starts a chain of delays: after 0.6 s, a scream and camera
- * shake. After a further 1.5 s, a white fade whose callback is FadeFinished. After a further 1 s,
- * the player is frozen. FadeFinished fades back in, moves the player, activates Lord Vroll and
- * runs its final defeat action, hides the dragon and destroys the particles.
+ * death animation spawns particles and starts RoutineDefeatSequence: after 0.6 s, a scream and
+ * camera shake. After a further 1.5 s, a white fade whose callback is FadeFinished. After a
+ * further 1 s, the player is frozen. FadeFinished fades back in, then sets up the ending step by
+ * step: it moves the player, activates Lord Vroll and runs its final defeat action, then hides the
+ * dragon and destroys the particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,6 @@
     public bool NeedsToRiseFirst { get; set; }
     private ParticleSystem DeathPTFX { get; set; }
     private Fader Fader { get; set; }
-    private PlayerControl PlayerControl { get; set; }
 
 
 
@@ -64,52 +64,62 @@
     {
         Parent.PlayAnim("Death");
 
+        SpawnDeathParticles();
+        StartCoroutine(RoutineDefeatSequence());
+    }
+
+
+
+
+    private void SpawnDeathParticles()
+    {
         var deathGO = GameObject.Instantiate(DragonVroll.DeathPTFX);
         // Places the effect 1.1 units up and 0.6 units in the facing direction. With FacingDir =
         // -1, it lands 0.6 units left of the dragon.
         deathGO.transform.position = Parent.Position + (Vector2.up * 1.1f) + (Vector2.right * Parent.CharacterAnimation.FacingDir * 0.6f);
         // Kept so FadeFinished can destroy the effect's GameObject once the screen is white.
         DeathPTFX = deathGO.GetComponent<ParticleSystem>();
-
-        StartCoroutine(RoutineScreamDelay());
-    }
-
-
-
-
-    private IEnumerator RoutineScreamDelay()
+    }
+
+
+
+
+    /// <summary>
+    /// The timeline of the defeat, from the start of the death animation until the player is
+    /// frozen. Each wait counts from the end of the previous one.
+    /// </summary>
+    private IEnumerator RoutineDefeatSequence()
     {
         yield return new WaitForSeconds(0.6f);
         Parent.SoundPlayer.PlaySound(SoundIdentifier.B_Vroll_Dragon_Scream);
         Parent.Stage.Cam.ShakeCamera(0.07f, 5f);
 
-        StartCoroutine(RoutineFadeOutDelay());
-    }
-
-
-
-
-    private IEnumerator RoutineFadeOutDelay()
-    {
         yield return new WaitForSeconds(1.5f);
+        StartWhiteFade();
+
+        yield return new WaitForSeconds(1f);
+        FreezePlayer();
+    }
+
+
+
+
+    private void StartWhiteFade()
+    {
         // The fader is stored in a field so FadeFinished can fade the same fader back from 1 to 0.
         Fader = Parent.Stage.UISystem.CreateFader(Parent.Stage.UISystem.transform);
         Fader.SetFaderColour(FaderColourType.WHITE);
         Fader.Fade(0, 1, 1.5f);
         Fader.CallFunction = FadeFinished;
-
-        StartCoroutine(RoutineFreezePlayerDelay());
-    }
-
-
-
-
-    private IEnumerator RoutineFreezePlayerDelay()
-    {
-        yield return new WaitForSeconds(1f);
-        // Stored in the PlayerControl field, then used to freeze player input during the fade.
-        PlayerControl = DragonVroll.Player.GetComponent<PlayerControl>();
-        PlayerControl.Freeze();
+    }
+
+
+
+
+    private void FreezePlayer()
+    {
+        // Freezes player input during the fade.
+        DragonVroll.Player.GetComponent<PlayerControl>().Freeze();
     }
 
 
@@ -131,13 +141,30 @@
     {
         Fader.Fade(1, 0, 1f);
 
+        MovePlayerToEnding();
+        ActivateLordVroll();
+        ClearDragon();
+
+        DragonVroll.Ending.DragonDefeatedTrigger.SetActive(true);
+    }
+
+
+
+
+    private void MovePlayerToEnding()
+    {
         var player = DragonVroll.Player.GetComponent<Player>();
         player.DeactivateTalisman();
-        // The player is placed at the ending's starting X and y = 1, then FindGround runs.
-        player.SetToPosition(new Vector2(DragonVroll.Ending.SoulVrollPlayerStartingX, 1));
+        player.SetToPosition(EndingPosition(DragonVroll.Ending.SoulVrollPlayerStartingX));
         player.FindGround();
         Parent.Stage.ForcePlayerDirectionToRight();
-
+    }
+
+
+
+
+    private void ActivateLordVroll()
+    {
         var soulVroll = DragonVroll.Ending.LordVrollObj;
         soulVroll.SetActive(true);
         var lordVroll = soulVroll.GetComponent<LordVroll>();
@@ -146,12 +173,28 @@
         lordVroll.DefeatAL.FinalDefeat = true;
         lordVroll.DefeatAL.RunAction();
         lordVroll.CharacterAnimation.SpriteFX.FadeIn(0);
-        lordVroll.SetToPosition(new Vector2(DragonVroll.Ending.SoulVrollStartingX, 1));
+        lordVroll.SetToPosition(EndingPosition(DragonVroll.Ending.SoulVrollStartingX));
         lordVroll.FindGround();
-
+    }
+
+
+
+
+    private void ClearDragon()
+    {
         Parent.CharacterAnimation.SpriteFX.IsVisible = false;
         Object.Destroy(DeathPTFX.gameObject);
-
-        DragonVroll.Ending.DragonDefeatedTrigger.SetActive(true);
+    }
+
+
+
+
+    /// <summary>
+    /// Where a character is placed for the ending: the given X and y = 1. FindGround is expected
+    /// to run afterwards.
+    /// </summary>
+    private Vector2 EndingPosition(float startingX)
+    {
+        return new Vector2(startingX, 1);
     }
 }
